On a device with more than one card, MonoDeviceIOCollection restarts its IO names at 1 on every card. When names are applied without the card prefix, the first IO of each card is therefore called "1", and nothing in the name tells them apart. The name also disagrees with the IO number, which does run on across cards.

Code that creates the collection should be able to ask for names that continue across cards, so that the seventeenth IO is named 17. The choice should hold both for the initial build and for later renaming. Existing callers must keep today's per-card names.

The names come from NumberNameGenerator.GetName, which returns ioIndex % IOPerCard + 1 as text. IOPerCard is set from IOsPerCard, which the comment in GetName shows to be 16, so the text can only be "1" to "16". The number stored in each Io follows a different rule: the comment in BuildDeviceIO says that it comes from the position across all cards, so the first IO of a second card is number 17 while its name restarts at 1. The two numberings agree on the first card and diverge from the second card onwards.

That divergence is harmless as long as a card prefix stands in front of the name. BuildDeviceIO calls GetNames(true), and I read that argument as asking for the prefix, so a freshly built list is probably unambiguous. ApplyNames, however, takes a withPrefix flag. With false, the modulo leaves the first IO of every card with the bare name "1", the second with "2", and so on. Somebody who reads the names alone cannot tell which card is meant.

I can't simply drop the modulo. Per-card names are what every existing user of the collection gets today, and with a prefix they are a sensible scheme, because they probably match the way people count connectors on a card. The new numbering therefore has to be opt-in, and the existing one-argument constructor must go on producing the per-card names.

The next question is where the choice belongs. An extra argument on ApplyNames would be the smallest step, but it would cover renaming only: the list would still be built with per-card names, and a later plain ApplyNames call would silently bring them back. I prefer to make the numbering a property of the collection, given once at construction. Then the build and every later rename use the same rule, and the signature of ApplyNames stays as it is.

This has a consequence for the structure. The builder is handed to the base constructor, so it has to know the numbering before the body of the derived constructor runs. A field on the collection would be set too late if the base class builds the list during construction, which it may well do. So I let IoBuilder carry its own name generator and keep one shared builder per numbering, selected by a static For method inside the base constructor call. The collection then stores the matching generator in its nameGenerator field, which is the name ApplyNames already uses.

For the generators I want two separate shared instances, not one whose mode is switched. A mutable mode on a shared static object would let one collection change the names of another, and the result would depend on the order of calls. With two instances, each fixed at construction, neither numbering can affect the other. Static initialisation is also safe: the builders read the generator fields of the outer class, and the initialisers of those fields do not refer back to IoBuilder, so there is no cycle.

Some values make the effect concrete. For ioIndex 16, the first IO of the second card, the present expression gives 16 % 16 + 1, so the name is "1", whereas the Io number is 17. With numbering across cards the name becomes 16 + 1, which is "17". For ioIndex 17 the present result is "2" and the new one is "18". For ioIndex 3 both numberings give "4", so a device with a single card sees no difference whichever option is chosen. Under per-card numbering the expression is unchanged, and so are all its results.

This relies on GetName receiving an index that runs across the whole device. The existing comment works through index 17, and the modulo would be pointless if the index never reached 16, so I am fairly confident. The generator base class should still be checked on this point, for GetNames and for its ApplyNames, because an index that restarted on each card would make both options return the same text. The prefix stays independent of the numbering: a caller may combine it with continuous numbers, and I see no reason to forbid that.

Formatting needs no new decision, since both branches go through ToString with the invariant culture as before. The comments do need care. The one in BuildDeviceIO says flatly that the name of the second card's first IO restarts at 1, which becomes true for one numbering only. The one in GetName describes only the modulo, and the file header should say what selects the generator.

Tests should use a profile with at least two cards. One should build the collection through the old constructor, call ApplyNames(false), and pin down that the seventeenth name is still "1". Another should ask for numbering across cards and expect "16" followed by "17" at the card boundary, with every unprefixed name equal to its Io number. A third should create one collection of each kind and rename them alternately, to show that the shared generators do not influence each other.

@@ -2,7 +2,8 @@
  * Builds the audio IO list for a device with sixteen mono IOs per card. A shared generator
  * produces one name per IO for every card prefix, each name becomes an Io numbered from one, and
  * each Io gets a single component numbered and labelled 1. ApplyNames reuses the generator to
- * rename an existing collection.
+ * rename an existing collection. The numbering given to the constructor selects the generator:
+ * names either restart at 1 on every card or run on across all cards like the IO numbers.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,7 +15,15 @@
 {
     internal sealed class MonoDeviceIOCollection : DeviceIOCollection
     {
-        private static readonly IONameGenerator nameGenerator = new NumberNameGenerator
+        private readonly IONameGenerator nameGenerator;
+
+        private static readonly IONameGenerator acrossCardsNameGenerator = new NumberNameGenerator(IoNumbering.AcrossCards)
+        {
+            ComponentsPerIO = 1,
+            IOPerCard = IOsPerCard
+        };
+
+        private static readonly IONameGenerator perCardNameGenerator = new NumberNameGenerator(IoNumbering.PerCard)
         {
             ComponentsPerIO = 1,
             IOPerCard = IOsPerCard
@@ -26,9 +35,25 @@
         public const int ComponentsPerIo = 1;
         public const int ComponentWidth = 1;
 
+        public enum IoNumbering
+        {
+            // Names restart at 1 on every card.
+            PerCard,
+            // Names run on from one card to the next, like the IO numbers.
+            AcrossCards
+        }
+
         public MonoDeviceIOCollection(SubHost host)
-            : base(host, IoBuilder.Instance)
+            : this(host, IoNumbering.PerCard)
         {
+        }
+
+        public MonoDeviceIOCollection(SubHost host, IoNumbering numbering)
+            : base(host, IoBuilder.For(numbering))
+        {
+            nameGenerator = numbering == IoNumbering.AcrossCards
+                ? acrossCardsNameGenerator
+                : perCardNameGenerator;
         }
 
         public void ApplyNames(bool withPrefix)
@@ -38,15 +63,26 @@
 
         private sealed class IoBuilder : DeviceIOBuilder
         {
-            private IoBuilder()
+            private readonly IONameGenerator nameGenerator;
+
+            private IoBuilder(IONameGenerator nameGenerator)
             {
+                this.nameGenerator = nameGenerator;
             }
-            public static readonly MonoDeviceIOCollection.IoBuilder Instance = new MonoDeviceIOCollection.IoBuilder();
+            private static readonly IoBuilder perCard = new IoBuilder(perCardNameGenerator);
+            private static readonly IoBuilder acrossCards = new IoBuilder(acrossCardsNameGenerator);
+
+            // The base constructor needs the builder, so the numbering is resolved to one here.
+            public static IoBuilder For(IoNumbering numbering)
+            {
+                return numbering == IoNumbering.AcrossCards ? acrossCards : perCard;
+            }
 
             public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
             {
                 // The IO number comes from the position across all cards, not within a card, so a
-                // second card's first IO is number 17 while its name restarts at 1.
+                // second card's first IO is number 17. Its name restarts at 1 with per-card
+                // numbering and continues at 17 with numbering across cards.
                 return nameGenerator.GetNames(true)
                     .Select(
                         (
@@ -81,15 +117,21 @@
 
         private sealed class NumberNameGenerator : IONameGenerator
         {
-            public NumberNameGenerator()
+            private readonly IoNumbering numbering;
+
+            public NumberNameGenerator(IoNumbering numbering)
             {
+                this.numbering = numbering;
             }
             protected override string GetName(int ioIndex)
             {
-                // Numbers within a card: index 17 gives 17 % 16 + 1 = 2, formatted with the
-                // invariant culture so the digits do not depend on the current locale.
-                return unchecked
-                    (ioIndex % IOPerCard + 1).ToString(CultureInfo.InvariantCulture);
+                // Within a card, index 17 gives 17 % 16 + 1 = 2; across cards it gives 17 + 1 = 18.
+                // Both are formatted with the invariant culture so the digits do not depend on the
+                // current locale.
+                var number = numbering == IoNumbering.AcrossCards
+                    ? unchecked(ioIndex + 1)
+                    : unchecked(ioIndex % IOPerCard + 1);
+                return number.ToString(CultureInfo.InvariantCulture);
             }
         }
 
